The extra legal-entity check on applicant sheet "Лист Ж" gives an incomplete answer. It stops at the first broken rule, so an applicant corrects one thing only to be told about another. It also stays silent when only an INN is entered, although neither an OGRN nor a name then says which entity is meant.

All the problems this check finds should be reported together, with the existing message texts kept. An INN with no OGRN and no name should be an error, but only for applicant kinds where the legal-entity section is open for input.

The check behind the legal-entity section reads three trimmed strings, OGRN, INN and name, and compares them with each other. Both of its present rules start from the same condition: the OGRN is non-empty and exactly ULConstants.OgrnLength long. The first refuses a name beside such an OGRN, the second demands an INN beside it. Each returns ValidateRes.Error as soon as it fires, and everything else falls through to the final return of res, which is still Ok at that point.

That leaves two gaps. The early return hides the second rule whenever the first one fires, even though the two conditions are independent: one looks at the name, the other at the INN. And because both rules need a full-length OGRN, an empty OGRN is never examined, whatever the other two fields hold.

The first gap is easy to see with values. Take an OGRN of the full length, the name "X" and an empty INN. Under the present lines mes holds only the sentence about the name not being given for Russian entities, and the method returns. The applicant clears the name, validates again, and only then reads that the INN is mandatory. Under the new lines both conditions are evaluated in the same call, mes carries both sentences one after the other, and the result is Error once.

The message texts already lend themselves to this. Each ends in "; " and each is appended to mes instead of overwriting it, so joining them needs no new separator and no rewording. I keep both strings exactly as they are, and their order too, because the name rule still comes first. When only one rule is broken, the applicant reads the same text as today.

For the second gap, take an empty OGRN, an empty name and the INN "7701234567". The present lines give Ok with an empty mes, since neither rule applies. Yet by the logic of the existing first message, a Russian entity is given by its OGRN and a foreign one by its name, so an INN alone fits neither description. The new rule returns Error here and tells the applicant which field to fill in each case: the OGRN for a Russian entity, the name for a foreign one.

This new rule must not fire for every applicant kind. For codes 6 and 5 the handler enables and expands the legal-entity section, while for 99 and for any unlisted code it disables and collapses it. Someone could choose 6, type an INN, then switch to 99. The INN may well stay in the field, and complaining about a field in a closed section would leave the applicant stuck with something they cannot edit. So the rule has to know whether the section is open.

CanBeEmpty looks like a candidate for that signal, but it cannot serve. It is true for both code 5, where the section is open, and code 99, where it is closed. The comment above the default branch also spells out that the flag is left over from the earlier choice there, so after 6 it stays false although the section is shut. Reading it would give the wrong answer in exactly the cases that matter.

Reading Enabled back from the section is the other tempting route. The handler only assigns that property, and I would have to check whether its getter returns the plain value or something combined with a parent's state. A private bool beside _ShowNotary, set in each of the four branches right where the section is opened or closed, avoids the question. I prefer setting it per branch over a single comparison of kod before the switch, because whoever adds another applicant kind then sees the flag next to the Enabled line it must agree with.

The field starts as false, which is the cautious side: until a branch has run, the new rule says nothing, and the two older rules behave as they do without the flag. The handler probably also runs once when the sheet is bound, so a loaded record should get the right value before any click, but that is worth confirming in a test. I deliberately do not put the older rules behind the flag. They do not depend on the applicant kind today, and loosening them is not what is asked for.

A few inputs stay outside the new rule on purpose. If all three fields are empty, the check still returns Ok, because whether the section may be left blank is the business of CanBeEmpty, and a second complaint would probably just duplicate another one. A name without an OGRN remains acceptable with or without an INN, which is the foreign entity case. An OGRN that is non-empty but of the wrong length is still not judged here; the OGRN field probably has its own format check, and guessing at the applicant's intention from half a number would mislead.

In the code, the shared length condition becomes one local bool, so the two OGRN rules cannot drift apart, and each rule sets res to Error in place of returning. stopValidate keeps its value of false. The summary above the method currently says that only one message appears at a time and that an empty OGRN returns Ok; both statements become false, so it has to be rewritten along with the rules. No signature changes, and the form that creates this sheet and switches ShowNotary is not affected.

Tests should pin the combinations. A full-length OGRN with a name and no INN yields both sentences, name first; with a name and an INN it yields only the first; with neither name nor INN, only the second. An INN alone is an error under codes 5 and 6 and passes under 99 and an unlisted code, including after switching there from 6. All fields empty, a name alone, and a short OGRN with an INN all continue to return Ok from this check with an empty mes.

@@ -22,6 +22,13 @@
 		/// = true.
 		/// </summary>
 		bool _ShowNotary = true;
+		/// <summary>
+		/// True while the applicant kind leaves the legal-entity section open for input. Set in
+		/// every branch of vxEditCase3_ValueChanged and read by vxEditSvedULEGRUL3_ValidateCSR, so
+		/// that an INN left behind in a closed section raises no error. CanBeEmpty cannot serve
+		/// for this: it is also true for a closed section.
+		/// </summary>
+		bool _ULOpened = false;
 		public vxEditNotary_ vxEditNotary1;
 		public VxEditCase_ vxEditCase5;
 		public VxEditSvyaz_ vxEditSvyaz1;
@@ -286,6 +293,7 @@
 			switch(kod)
 			{
 				case 6:		//больше всего от заявителя требуется.
+					_ULOpened = true;
 					vxEditSvedULEGRUL3.Enabled = true;
 					vxEditSvedULEGRUL3.Colapsed = false;//показываем госреги
 					vxEditSvedULEGRUL3.CanBeEmpty = false;
@@ -298,6 +306,7 @@
 					break;
 				// Same as code 6, except that the legal-entity section may stay empty.
 				case 5:
+					_ULOpened = true;
 					vxEditSvedULEGRUL3.Colapsed = false;//показываем госреги
 					vxEditSvedULEGRUL3.Enabled = true;
 					vxEditSvedULEGRUL3.CanBeEmpty = true;
@@ -311,6 +320,7 @@
 				// Only the person is relevant here: the legal-entity section is collapsed,
 				// disabled and optional, while the person section stays required.
 				case 99:
+					_ULOpened = false;
 					vxEditSvedULEGRUL3.Colapsed = true;//прячем госреги
 					vxEditSvedULEGRUL3.Enabled = false;
 					vxEditSvedULEGRUL3.CanBeEmpty = true;
@@ -325,6 +335,7 @@
 				// are left as they were. For example, switching from 6 to any other code keeps
 				// vxEditSvedULEGRUL3.CanBeEmpty false from the earlier pass.
 				default:
+					_ULOpened = false;
 					vxEditSvedULEGRUL3.Enabled = false;
 					vxEditSvedULEGRUL3.Colapsed = true;//прячем госреги
 					vxEditFL16Short1.Enabled = false;
@@ -344,10 +355,11 @@
 			return true;
 		}
 		/// <summary>
-		/// Trims OGRN, INN and name, then applies rules only when the OGRN is non-empty and exactly
-		/// ULConstants.OgrnLength long. Any other OGRN, including an empty one, returns Ok. The
-		/// first broken rule returns Error with its message, so only one message appears at a time.
-		/// stopValidate is always false.
+		/// Trims OGRN, INN and name, then checks them against each other. A non-empty OGRN exactly
+		/// ULConstants.OgrnLength long excludes the name and requires the INN. An INN with neither
+		/// OGRN nor name is an error too, but only while _ULOpened is set. Every broken rule adds
+		/// its message to mes, so all of them appear together, and any of them gives Error.
+		/// A non-empty OGRN of another length is not judged here. stopValidate is always false.
 		/// </summary>
 		ValidateRes vxEditSvedULEGRUL3_ValidateCSR(out string mes, out bool stopValidate)
 		{
@@ -357,22 +369,30 @@
 			string ogrn = vxEditSvedULEGRUL3.eOgrn.Field.AsString.Trim();
 			string inn = vxEditSvedULEGRUL3.eInn.Field.AsString.Trim();
 			string namep = vxEditSvedULEGRUL3.eNamep.Field.AsString.Trim();
+			bool fullOgrn = ogrn!="" && ogrn.Length == ULConstants.OgrnLength;
 			// An OGRN of full length together with a filled name is rejected: per the message, a
 			// Russian entity has no name here and a foreign one has no OGRN. Example: valid-length
-			// OGRN, name "X" and empty INN gives only this message, because the method returns
-			// before the INN rule.
-			if(ogrn!="" && ogrn.Length == ULConstants.OgrnLength && namep!="")
+			// OGRN, name "X" and empty INN gives this message followed by the one about the INN.
+			if(fullOgrn && namep!="")
 			{
 				mes = mes
 						+ 	"Для российских ЮЛ наименование не указывается,"
 							+" а для иностранных ЮЛ - не указывается ОГРН; ";
-				return ValidateRes.Error;
+				res = ValidateRes.Error;
 			}
-			// With a full-length OGRN and no name, INN becomes mandatory.
-			if(ogrn!="" && ogrn.Length == ULConstants.OgrnLength && inn=="")
+			// With a full-length OGRN, INN is mandatory whether or not a name is filled.
+			if(fullOgrn && inn=="")
 			{
 				mes=mes+"Для российских ЮЛ необходимо указать ИНН; ";
-				return ValidateRes.Error;
+				res = ValidateRes.Error;
+			}
+			// An INN alone does not say which entity is meant: a Russian one is given by its OGRN,
+			// a foreign one by its name. A fully empty section is left to CanBeEmpty.
+			if(_ULOpened && ogrn=="" && namep=="" && inn!="")
+			{
+				mes=mes+"Для российских ЮЛ необходимо указать ОГРН,"
+							+" а для иностранных ЮЛ - наименование; ";
+				res = ValidateRes.Error;
 			}
 			return res;
 		}
